Cancellation and the correction letter crash when the web service fails, returns something that is not XML, or the database write throws. The exception escapes the button or Shown handler instead of being reported. Both screens should show the error on the form, as emission already does, and keep any protocol SEFAZ already returned visible.

`Emitir` wraps its whole flow in try/catch and puts "Erro na emissão: " plus the message on the label. `Cancelar` and `Transmitir` have no such protection. `Cancelar` calls `Registrar_Evento`, parses the reply with `Ler_Retorno` (`XElement.Parse` throws on non-XML), then calls `Gravar_Cancelamento` and `Caixa_de_Mensagem.Sucesso`. Any of these can throw straight out of the button callback. The comment in `Transmitir` even says a web service or parse error escapes the Shown handler. For a screen opened with `ShowDialog`, or inside a `using` as the correction-letter caller does, that probably means the generic unhandled-exception dialog instead of a message on the form.

I'm following the pattern `Emitir` already uses: a try around the work and a catch that writes to `lbl_texto`. I append the error instead of replacing the label text. In `Cancelar`, the label starts with the note's key and authorization protocol. In both screens, once `Ler_Retorno` has run, the label holds "cStat - xMotivo" and the event protocol. If SEFAZ answers 135 and then `Gravar_Cancelamento` or `Gravar_CCe` throws, the event is registered at SEFAZ but not in the database. The returned protocol must stay on screen for the user to record it, and replacing the text would lose it. The justification check stays outside the try because it already reports through `Caixa_de_Mensagem.Atencao` and returns.

On success nothing changes. `Cancelar` still closes only after "135" and a successful save. `Transmitir` still records cStat and xMotivo on both outcomes and calls `Gravar_CCe` once. On an error, `Cancelar` leaves the form open with the message appended, and `Transmitir` does not save the letter when the failure comes before `Gravar_CCe`. I also correct the `Transmitir` comment that describes the escaping exception.

Example: suppose the service returns an HTML error page. Today `Ler_Retorno` throws an XmlException out of `Cancelar`, and the label still shows "Chave: …" and "Protocolo: …". With the catch, the label shows those two lines plus "Erro no cancelamento: " and the XmlException message. Second case: a 135 reply followed by a failing `Gravar_CCe`. The label keeps "135 - xMotivo" and "Protocolo: nProt", and adds "Erro na carta de correção: " plus the message. A test should pin both cases and check that the form is not closed after a cancellation error.

@@ -151,18 +151,27 @@
                 return;
             }
             XNamespace ns = XML_NFe.Ns;
-            // The sequence is always 1; the authorization nProt and the justification go into
-            // detEvento.
-            Ler_Retorno(new SEFAZ.Web_Service_NFe().Registrar_Evento(Evento("110111", 1, "Cancelamento", new XElement(ns + "nProt", nota.nProt), new XElement(ns + "xJust", justificativa)).ToString()));
-            // Only "135" stores the cancellation; otherwise the form stays open and shows the
-            // reply.
-            if (cStat != "135") return;
-            // The protocol of the cancellation event, kept apart from the note's authorization
-            // nProt.
-            nota.nProt_Cancelamento = nProt;
-            persistencia.Gravar_Cancelamento(nota);
-            Caixa_de_Mensagem.Sucesso(this, "NF-e cancelada. Protocolo: " + nProt);
-            Close();
+            try
+            {
+                // The sequence is always 1; the authorization nProt and the justification go into
+                // detEvento.
+                Ler_Retorno(new SEFAZ.Web_Service_NFe().Registrar_Evento(Evento("110111", 1, "Cancelamento", new XElement(ns + "nProt", nota.nProt), new XElement(ns + "xJust", justificativa)).ToString()));
+                // Only "135" stores the cancellation; otherwise the form stays open and shows the
+                // reply.
+                if (cStat != "135") return;
+                // The protocol of the cancellation event, kept apart from the note's authorization
+                // nProt.
+                nota.nProt_Cancelamento = nProt;
+                persistencia.Gravar_Cancelamento(nota);
+                Caixa_de_Mensagem.Sucesso(this, "NF-e cancelada. Protocolo: " + nProt);
+                Close();
+            }
+            catch (Exception ex)
+            {
+                // Appended so a reply already accepted by SEFAZ keeps its protocol on screen; the
+                // form stays open.
+                lbl_texto.Text += Environment.NewLine + "Erro no cancelamento: " + ex.Message;
+            }
         }
     }
 
@@ -182,22 +191,30 @@
             // The letter is changed in place and saved through the note.
             var carta = nota.Carta_Correcao_Temp;
             XNamespace ns = XML_NFe.Ns;
-            // The sequence comes from the letter; xCondUso is a fixed text sent with every letter.
-            Ler_Retorno(new SEFAZ.Web_Service_NFe().Registrar_Evento(Evento("110110", carta.nSeqEvento, "Carta de Correcao", new XElement(ns + "xCorrecao", carta.xCorrecao),
-                new XElement(ns + "xCondUso", "A Carta de Correcao e disciplinada pelo paragrafo 1o-A do art. 7o do Convenio S/N, de 15 de dezembro de 1970.")).ToString()));
-            // Status and reason are recorded whether the event was accepted or not.
-            carta.Retorno_CCe_cStat = cStat;
-            carta.Retorno_CCe_xMotivo = xMotivo;
-            if (cStat == "135")
-            {
-                carta.CCe_Emitida = "S";
-                // Repeats the Id that Evento built for this same event.
-                carta.ID_CCe = "ID110110" + nota.Chave + carta.nSeqEvento.ToString("00");
-                carta.Retorno_CCe_nProt = nProt;
-            }
-            // Runs on both outcomes; there is no try here, so a web service or parse error escapes
-            // the Shown handler and nothing is saved.
-            persistencia.Gravar_CCe(nota);
+            try
+            {
+                // The sequence comes from the letter; xCondUso is a fixed text sent with every letter.
+                Ler_Retorno(new SEFAZ.Web_Service_NFe().Registrar_Evento(Evento("110110", carta.nSeqEvento, "Carta de Correcao", new XElement(ns + "xCorrecao", carta.xCorrecao),
+                    new XElement(ns + "xCondUso", "A Carta de Correcao e disciplinada pelo paragrafo 1o-A do art. 7o do Convenio S/N, de 15 de dezembro de 1970.")).ToString()));
+                // Status and reason are recorded whether the event was accepted or not.
+                carta.Retorno_CCe_cStat = cStat;
+                carta.Retorno_CCe_xMotivo = xMotivo;
+                if (cStat == "135")
+                {
+                    carta.CCe_Emitida = "S";
+                    // Repeats the Id that Evento built for this same event.
+                    carta.ID_CCe = "ID110110" + nota.Chave + carta.nSeqEvento.ToString("00");
+                    carta.Retorno_CCe_nProt = nProt;
+                }
+                // Runs on both outcomes; a web service or parse error before this line goes to the
+                // catch and the letter is not saved.
+                persistencia.Gravar_CCe(nota);
+            }
+            catch (Exception ex)
+            {
+                // Appended so a reply already accepted by SEFAZ keeps its protocol on screen.
+                lbl_texto.Text += Environment.NewLine + "Erro na carta de correção: " + ex.Message;
+            }
         }
     }
 }
